Every save overwrites the map or enemy file in place with a single write. If the game is closed, crashes or runs out of storage partway through, the only copy of that stage is left truncated. The next read then fails inside decryption or decompression and the stage cannot be opened. Saving should never leave a half-written file under the real name, and the previous good save should be kept. Reads, including the raw reads used for upload, should fall back to that copy when the main file is missing or no longer decodes.

Today SaveMapCore and SaveEnemyCore convert the data, run it through DataEncrypt and hand the result straight to File.WriteAllBytes on the real path. WriteAllBytes truncates the existing file first and then writes. If anything interrupts it in between, the file on disk is left shortened or empty and nothing else holds the old contents. On the reading side, ReadMapCore and ReadEnemyCore call DataDecrypt on whatever File.ReadAllBytes returns. ReadMapRaw and ReadEnemyRaw return those bytes untouched. A damaged file therefore has no way back.

Because the bytes are DES-encrypted after compression, a truncated file fails in a fairly predictable way. If its length is no longer a multiple of DES's eight-byte block, TransformFinalBlock in DesDecrypto throws a CryptographicException. If the length happens to land on a block boundary, the padding check on the last block almost always fails instead. In the rare case where it passes, the zlib stream is cut short or damaged and Ionic raises a ZlibException. A missing file gives a FileNotFoundException, which is an IOException. These three exception families are what I treat as "this save is broken". Anything else is a programming error and should keep propagating unchanged.

For writing, I want the usual write-then-swap approach. The new bytes go to a sibling file with a ".tmp" suffix. Only when that write has fully finished does the existing file move aside to a ".bak" sibling, and then the temporary file moves onto the real name. An interruption during the long part, the actual write, leaves the real file untouched. An interruption between the two moves leaves the real name briefly missing, but the backup still holds the previous save and the reader can recover from it. I use File.Move and File.Delete rather than File.Replace. The file already relies on plain File calls, and Replace is less dependable across the platforms Unity targets.

The previous file should only become the backup if it still decodes. A primary that was already damaged, perhaps from an interrupted save before this change, must not overwrite a good backup. So before rotating I check the current file by decrypting it. If it fails, I delete it and leave the existing backup alone. The cost is one extra decrypt and decompress per save, which is small for map and enemy data.

For reading, one shared routine does the work for all four readers. It reads the primary and decodes it. On a broken-data exception it tries the backup, and the caller chooses whether it wants the decoded bytes or the stored ones. The Core readers ask for decoded bytes. The Raw readers ask for stored bytes but still decode them to decide which file is healthy. That means a raw upload now also carries the backup when the primary is missing or broken. It seems better than sending bytes the server or another player could never decode.

One tempting simplification would be to rethrow whenever neither file decodes. That would change what the Raw readers return today. A Raw read of a file that exists but does not decode currently just hands back its bytes. So when the primary was read but nothing decodes, the raw path returns the primary's stored bytes exactly as before. The decoding path, and the raw path when the primary could not even be read, rethrow the original exception with a bare throw. A caller with no backup on disk sees the same exception type and stack it sees now. That matters because the only behaviour I mean to change is recovery when a backup exists.

Take an example. A map folder holds a valid "map" from an earlier save and no backup, and SaveMapCore is called with new chips. Today the file is rewritten in place. Under the new code, "map.tmp" is written, "map" is checked and renamed to "map.bak", and "map.tmp" becomes "map". Afterwards "map" holds the new save and "map.bak" the previous one. Now suppose the next save is interrupted during the temp write. "map" and "map.bak" are untouched and a stray partial "map.tmp" remains. The next successful save simply overwrites it, because WriteAllBytes recreates the file.

A second example covers reading. Say "map" has been cut down to 13 bytes and a valid "map.bak" exists. Today ReadMap throws a CryptographicException from DesDecrypto, because 13 is not a multiple of eight. With the new lines, ReadMapCore catches it, decodes "map.bak" and returns those bytes, so ReadMap yields the previous map. ReadMapRaw returns the stored bytes of "map.bak". If there is no backup, ReadMap still throws the same CryptographicException and ReadMapRaw still returns the 13 bytes.

The deliberately ignored ".tmp" file deserves a word. It could hold a complete newer save if the crash happened exactly between the two moves. However, a temp file from an interrupted write can be partial, and a truncated zlib stream in write mode does not reliably throw. Trusting it risks silently loading half a map, so I prefer the backup, which was verified as decodable before it became the backup.

There are other edge cases. When CreateEditFile builds a fresh folder, the target does not exist yet, so no rotation happens and no backup is made; the temp file just becomes the real one. The folder must exist before a save, as it must today, since the temp file lives beside the target. If the primary cannot be read because of a sharing violation during the pre-save check, it counts as unreadable and is deleted. The delete would most likely fail with the same lock, surfacing an IOException much as a blocked WriteAllBytes would today.

Paths and formats stay as they are. The readers and writers still take a CmnFileData or a plain path. SaveMap and SaveEnemy still delegate to the Core savers. The bytes in the real file are byte for byte what DataEncrypt produced before, so existing saves and anything a server holds keep working. MapSecurityDecrypt and DataEncrypt are untouched. FileManager probably enumerates stage folders rather than individual files, so the new ".bak" and ".tmp" siblings should not show up as stages. That assumption still has to be checked.

Supporting this needs an import of System for Exception, because the broken-data test inspects the caught exception. ZlibException comes from Ionic.Zlib, which is already imported, and CryptographicException from System.Security.Cryptography, which is also already imported. Two constants hold the suffixes so the writer and readers agree on them. The header comment and the ReadMapRaw summary both describe behaviour that changes, so they need updating to mention the backup.

The tests should pin down the following. First, two saves leave the second in the real file and the first in the backup. Second, after damaging the real file, ReadMap and ReadEnemy return the first save. Third, with the real file deleted, the Raw readers return the backup's bytes. Fourth, with a damaged real file and no backup, ReadMap still throws the same exception and ReadMapRaw still returns the damaged bytes. Fifth, saving over a damaged file keeps the existing good backup rather than replacing it. The existing upload comparisons in the network tests should keep passing, because a healthy primary makes the Raw readers return exactly the same bytes as before.

@@ -3,8 +3,11 @@
  * DES-encrypts them, and reverses that order when reading. The Save and Read methods take a
  * CmnFileData for its map or enemy path. The Core savers take a plain path, as FileManager's
  * CreateEditFile uses. The Raw readers return the stored bytes unchanged.
+ * Saves are written to a temporary sibling first and then swapped in, keeping the previous save as
+ * a backup sibling. Reads fall back to that backup when the file is missing or no longer decodes.
  */
 using UnityEngine;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,8 @@
 	static byte[] Key
 	    = {
 		1,2,3,4,5,6,7,8};
+	const string TempSuffix   = ".tmp";
+	const string BackupSuffix = ".bak";
 	#region Stream読み込み書き込み
 
 	static void WriteToStream(byte[] src,Stream dest) {
@@ -102,43 +107,117 @@
 	static byte[] DataDecrypt(byte[] src){
 		return ZipDecompress(DesDecrypto(src));
 	}
+	#region 安全な書き込みと復旧
+	/// <summary>
+	/// Writes the whole file under a temporary name first and only then swaps it in, so a save
+	/// interrupted part way never leaves a half-written file under the real name. The previous
+	/// file is kept as the backup only if it still decodes; a broken one is dropped instead.
+	/// </summary>
+	static void WriteStored(string aFile, byte[] aData){
+		string wTemp   = aFile + TempSuffix;
+		string wBackup = aFile + BackupSuffix;
+		File.WriteAllBytes (wTemp, aData);
+		if (File.Exists (aFile)) {
+			if (IsReadable (aFile)) {
+				if (File.Exists (wBackup)) {
+					File.Delete (wBackup);
+				}
+				File.Move (aFile, wBackup);
+			} else {
+				File.Delete (aFile);
+			}
+		}
+		File.Move (wTemp, aFile);
+	}
+	static bool IsReadable(string aFile){
+		try {
+			DataDecrypt (File.ReadAllBytes (aFile));
+			return true;
+		} catch (Exception e) {
+			if (!IsBrokenData (e)) throw;
+			return false;
+		}
+	}
+	static bool IsBrokenData(Exception e){
+		return e is IOException || e is CryptographicException || e is ZlibException;
+	}
+	/// <summary>
+	/// Returns the bytes of aFile, or of its backup when aFile is missing or no longer decodes.
+	/// aDecrypt chooses between decoded data and the stored bytes unchanged. Without a usable
+	/// backup the original exception is rethrown, except that stored bytes which were read but do
+	/// not decode are still returned when aDecrypt is false.
+	/// </summary>
+	static byte[] ReadStored(string aFile, bool aDecrypt){
+		byte[] wStored = null;
+		try {
+			wStored = File.ReadAllBytes (aFile);
+			byte[] wPlain = DataDecrypt (wStored);
+			return aDecrypt ? wPlain : wStored;
+		} catch (Exception e) {
+			if (!IsBrokenData (e)) throw;
+			byte[] wBackupStored;
+			byte[] wBackupPlain;
+			if (TryReadBackup (aFile, out wBackupStored, out wBackupPlain)) {
+				return aDecrypt ? wBackupPlain : wBackupStored;
+			}
+			if (aDecrypt || wStored == null) throw;
+			return wStored;
+		}
+	}
+	static bool TryReadBackup(string aFile, out byte[] aStored, out byte[] aPlain){
+		aStored = null;
+		aPlain  = null;
+		string wBackup = aFile + BackupSuffix;
+		if (!File.Exists (wBackup)) {
+			return false;
+		}
+		try {
+			aStored = File.ReadAllBytes (wBackup);
+			aPlain  = DataDecrypt (aStored);
+			return true;
+		} catch (Exception e) {
+			if (!IsBrokenData (e)) throw;
+			return false;
+		}
+	}
+	#endregion
 	public static void SaveMap(CmnFileData aFile, MapChip[,] aMap){
 		SaveMapCore (aFile.mapFile, aMap);
 	}
 	public static void SaveMapCore(string aFile, MapChip[,] aMap){
 		List<byte> wData = MapManager.ConvertBinary (aMap);
-		File.WriteAllBytes (aFile, DataEncrypt (wData.ToArray ()));
+		WriteStored (aFile, DataEncrypt (wData.ToArray ()));
 	}
 	public static MapChip[,] ReadMap(CmnFileData aFile){
 		byte[] wData = ReadMapCore(aFile);
 		return MapManager.ConvertMapChip (wData);
 	}
 	public static byte[] ReadMapCore(CmnFileData aFile){
-		return DataDecrypt(File.ReadAllBytes(aFile.mapFile));
+		return ReadStored(aFile.mapFile, true);
 	}
 	/// <summary>
 	/// Returns the stored, still-encrypted bytes, which WebSocketManager.RegistData sends as they
-	/// are.
+	/// are. When the map file is missing or no longer decodes, the backup's bytes are returned.
 	/// </summary>
 	public static byte[] ReadMapRaw(CmnFileData aFile){
-		return File.ReadAllBytes(aFile.mapFile);
+		return ReadStored(aFile.mapFile, false);
 	}
 	public static void SaveEnemy(CmnFileData aFile, EnemyManager aEnemy){
 		SaveEnemyCore (aFile.enemyFile, aEnemy);
 	}
 	public static void SaveEnemyCore(string aFile, EnemyManager aEnemy){
 		List<byte> wData = aEnemy.ConvertBinary ();
-		File.WriteAllBytes (aFile, DataEncrypt (wData.ToArray ()));
+		WriteStored (aFile, DataEncrypt (wData.ToArray ()));
 	}
 	public static void ReadEnemy(CmnFileData aFile, EnemyManager aEnemy){
 		byte[] wData = ReadEnemyCore(aFile);
 		aEnemy.ConvertEnemy (wData);
 	}
 	public static byte[] ReadEnemyCore(CmnFileData aFile){
-		return DataDecrypt(File.ReadAllBytes(aFile.enemyFile));
+		return ReadStored(aFile.enemyFile, true);
 	}
 	public static byte[] ReadEnemyRaw(CmnFileData aFile){
-		return File.ReadAllBytes(aFile.enemyFile);
+		return ReadStored(aFile.enemyFile, false);
 	}
 	/// <summary>
 	/// Decodes encrypted map bytes held in memory rather than read from a file.
